The E3 pattern alarm and error page always builds all three child presenters: pattern, E3 and interface. A presenter derived from it for a page without an interface panel cannot opt out, so it still gets a child presenter for a panel that it does not show. Derived presenters should be able to leave the interface panel out, while existing pages keep all three.

RegisterChildPresenters is private, takes no arguments and runs at the end of the constructor. It always reads PatternSinglePortAlarmsErrorsView, E3AlarmsErrorsView and InterfaceAlarmsErrorsView from m_view, and registers one child for each. A derived class can only go through the public constructor, and by the time its own body runs, the interface child is already registered. The choice therefore has to be available before registration starts, which means that it must arrive as a constructor argument.

I make only the interface panel optional. The pattern and E3 panels are what this presenter is named for, and a page without either of them would be a different page. The interface child also stands apart in the present code, because it is the only one created with m_modelProvider. A set of flags covering every panel would allow combinations that make no sense here, including an empty page. A virtual property or method is no better: the constructor would call it before the derived constructor body has run, so an override could read fields that are not assigned yet. Treating a null InterfaceAlarmsErrorsView as "no panel" would hide a view that was wired incorrectly.

The new constructor is protected and takes includeInterfacePanel as its last parameter. The public constructor keeps its eight parameters and forwards them with true. This matters because DsnPdhBertDecoupledScenarioLayoutOrganizer names this type, probably as a type argument for a container registration. A container that picks the longest public constructor would fail on a bare bool that it cannot resolve, and a protected constructor should stay out of that selection. The body moves unchanged to the protected constructor, apart from passing the flag on, so the factory check and the field assignments still come before any child is created, whichever constructor is used.

Under the present code, a derived page whose InterfaceAlarmsErrorsView holds a placeholder gets three children, and the third is built on that placeholder. With includeInterfacePanel set to false, the same page gets two children, pattern and then E3. CreateInterfaceAlarmsErrorsAppControlPresenter is not called and InterfaceAlarmsErrorsView is not read here. With true, or through the public constructor, the result is the same three children in the same order as today. The model provider still goes to the base in both cases, so leaving out the panel does not relax what a derived class has to supply.

Two comments have to follow the change: the header, which promises one child for each panel that the view exposes, and the note on registration order. A test should construct the presenter through the public constructor and check that the three factory methods are called in order. A second test should use a small derived class that passes false, and check that the pattern and E3 methods are each called once and the interface method never. Whether the base class itself expects an interface child still has to be checked, although probably it does not, since the children are registered only after its constructor has finished.

@@ -1,7 +1,8 @@
 /*
  * Wires the E3 pattern alarm and error page to its presenters. Shared constructor arguments go to
  * the AlarmErrorPresenter base. A dedicated factory creates one child presenter for each panel the
- * view exposes. The view's panel properties are read once, during construction, so whatever they
+ * view exposes; a derived presenter can leave the interface panel out. The panel properties that
+ * are used are read once, during construction, so whatever they
  * hold at that moment is what the child presenters are built on.
  */
 using Ralsanex.Kernos.Framework.Core;
@@ -32,6 +33,21 @@
             IAlarmErrorLayoutParam layoutParam,
             IErrorInjectionConfigCtrlStripSizeSetterParam errorInjectionConfigCtrlStripSizeSetterParam,
             IErrorInjectionPresenterFactory errorInjectionPresenterFactory) : 
+            this(view, modelProvider, modelDistributionManager, viewItemPresenterFactory, e3PatternAlarmErrorPresenterFactory, layoutParam, errorInjectionConfigCtrlStripSizeSetterParam, errorInjectionPresenterFactory, true)
+        {
+        }
+
+        // For derived presenters whose page has no interface panel. The choice is a constructor
+        // argument because the child presenters are created before a derived constructor body runs.
+        protected DsnPdhE3PatternAlarmErrorPresenter(IDsnPdhE3PatternAlarmErrorView view,
+            IDsnPdhE3PatternAlarmErrorModelProvider modelProvider,
+            IModelDistributionManagerFactory modelDistributionManager,
+            IViewItemPresenterFactory viewItemPresenterFactory,
+            IDsnPdhE3PatternAlarmErrorPresenterFactory e3PatternAlarmErrorPresenterFactory,
+            IAlarmErrorLayoutParam layoutParam,
+            IErrorInjectionConfigCtrlStripSizeSetterParam errorInjectionConfigCtrlStripSizeSetterParam,
+            IErrorInjectionPresenterFactory errorInjectionPresenterFactory,
+            bool includeInterfacePanel) :
             base(view, modelProvider, modelDistributionManager, viewItemPresenterFactory, layoutParam, errorInjectionConfigCtrlStripSizeSetterParam, errorInjectionPresenterFactory)
         {
             // The factory is checked here because the base never receives it, and
@@ -46,17 +62,20 @@
 
             // This runs last so that m_view, m_modelProvider and the factory field are all
             // assigned before any child presenter is created.
-            RegisterChildPresenters();
-            
+            RegisterChildPresenters(includeInterfacePanel);
         }
 
-        private void RegisterChildPresenters()
+        private void RegisterChildPresenters(bool includeInterfacePanel)
         {
             // Children are registered in the order pattern, E3, interface; only the interface
-            // presenter also receives the model provider.
+            // presenter also receives the model provider, and only it can be left out.
             RegisterChildPresenter(m_e3PatternAlarmErrorPresenterFactory.CreatePatternSinglePortAlarmsErrorsAppControlPresenter(m_view.PatternSinglePortAlarmsErrorsView));
             RegisterChildPresenter(m_e3PatternAlarmErrorPresenterFactory.CreateE3AlarmsErrorsAppControlPresenter(m_view.E3AlarmsErrorsView));
-            RegisterChildPresenter(m_e3PatternAlarmErrorPresenterFactory.CreateInterfaceAlarmsErrorsAppControlPresenter(m_view.InterfaceAlarmsErrorsView, m_modelProvider));
+
+            if (includeInterfacePanel)
+            {
+                RegisterChildPresenter(m_e3PatternAlarmErrorPresenterFactory.CreateInterfaceAlarmsErrorsAppControlPresenter(m_view.InterfaceAlarmsErrorsView, m_modelProvider));
+            }
         }
     }
 }
